The poll rate, response time and address range setters of the PA-1000 radio settings accept values that do not fit the single byte each has in the configuration block. A value above 255 or below zero is silently reduced to some other number, so a long poll period can end up in the device as a short one and nobody is told. Such values should be refused with an ArgumentOutOfRangeException that says which setting is wrong, leaving the stored setting as it was. Values from 0 to 255, and reading existing blocks, must behave as today.

The three properties each store their value in one byte of the block, at offsets 5, 6 and 7. PollRate and ResponseTime are typed as int, though, and AddressRange as an enum, so the public types admit far more than the storage does. Each setter closes that gap with a plain cast to byte before it calls setField. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest without complaint, and the comment on PollRate even says that values above 255 wrap.

The loss matters because the result looks valid. A wrapped byte is still a legal poll rate or response time, so nothing further along can tell that it is not what was asked for. The translator that fills this object divides a poll period in milliseconds by 100 and assigns the quotient to PollRate, and it treats the response timeout the same way. The block can therefore express at most 25.5 seconds for either, and an ordinary looking setting a little beyond that is enough to go wrong.

Take a poll period of 30 seconds. The translator assigns 300, the present setter casts it to byte and stores 44, and reading the block back gives 4.4 seconds. The radio would be polled several times more often than configured. With the new setter, 300 raises an ArgumentOutOfRangeException whose message says that PollRate must be from 0 to 255, and the byte at offset 6 keeps whatever it held.

Negative input fails the same way in the other direction. A ResponseTime of -1 becomes 255 today, the longest timeout the byte can hold, which is about as far from the input as it could be. Under the new check it is refused as well, so the lower bound needs testing just as much as the upper one.

I want the check in setField rather than in each property. All three setters go through that helper, and it is the last point before the value reaches SetField as a byte. If setField takes an int, the narrowing cast sits in exactly one place, directly behind the comparison that makes it safe. A property added later for the spare byte at offset 8 would get the same protection without anybody having to remember it.

Clamping to 255 is the obvious alternative, and I decide against it. Turning 30 seconds into 25.5 is closer than 4.4, but it still writes a setting nobody chose and still says nothing about it. A checked cast would at least fail, yet it raises an OverflowException with no hint of which of the settings was too large. An explicit comparison costs a few lines and gives the person with the bad configuration something to act on.

For the message I can use the index that setField already receives. The enum members AddressRange, PollRate and ResponseTime have the same names as the properties, so putting the index into the text names the setting with no extra parameter. I pass "value" as the parameter name, since that is what a property setter calls its input, and I include the rejected number as the actual value. The limits come from byte.MinValue and byte.MaxValue, because the storage width is the real reason for them.

AddressRange gets the same treatment, with the enum cast to int instead of byte on its way into setField. If the enum is declared over a type wider than byte, a stray numeric value such as 256 currently lands as 0 and would now be refused. I deliberately do not demand that the value be a named member. The getter casts any stored byte to the enum, so a block with an unfamiliar range can be read today, and assigning that same value back should go on working.

Callers that pass sensible values see no difference. Anything from 0 to 255 passes the comparison and is stored as the same byte as before, and the getters are untouched, so blocks already saved read back as they do now. What does change is that a configuration with an excessive period now stops with an exception where it used to produce a wrong block. Whether the translator should catch that and report it more gently still has to be checked, but failing there is better than writing the wrong number.

Some comments have to move with the behaviour. The remarks that the enum is cast with no range check and that values above 255 wrap both become false, so they go. The note on the offsets in the index enum should say what the one byte width means for the setters. The properties have no documentation at all, and since they can now throw, each should state its limits and the exception.

Tests should pin the edges for PollRate and ResponseTime: 0 and 255 are stored and read back unchanged, while -1 and 256 throw. One further case should set a good value, attempt 300, and confirm that the good value is still there, because the comparison has to come before the store. For AddressRange, each defined member should survive being set and read. A test that the message contains the property name is worthwhile too, since that is the part a user relies on.

@@ -22,6 +22,16 @@
         /// Gets the size of the configuration block in bytes.
         /// </summary>
         public const int BlockSize = 0x10;
+
+        /// <summary>
+        /// The smallest value that a one byte field can hold.
+        /// </summary>
+        private const int MinimumFieldValue = byte.MinValue;
+
+        /// <summary>
+        /// The largest value that a one byte field can hold.
+        /// </summary>
+        private const int MaximumFieldValue = byte.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WyrelessAccessSerial"/> class.
@@ -51,9 +61,23 @@
             return GetField((int)index);
         }
 
-        private void setField(FieldIndicies index, byte value)
+        /// <summary>
+        /// Stores a value in a one byte field, refusing any value that the byte cannot hold.
+        /// </summary>
+        /// <param name="index">The field to set.</param>
+        /// <param name="value">The value to store.</param>
+        private void setField(FieldIndicies index, int value)
         {
-            SetField((int)index, value);
+            // Check before the cast: it would silently drop the higher bits.
+            if (value < MinimumFieldValue || value > MaximumFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    index + " must be from " + MinimumFieldValue + " to " + MaximumFieldValue);
+            }
+
+            SetField((int)index, (byte)value);
         }
 
         #endregion
@@ -68,31 +92,43 @@
             AddressRange = 0x05,
             /// <summary>
             /// PollRate, ResponseTime and AddressRange each occupy one whole byte at offsets 5 to
-            /// 7. Offset 8 (Spare) has no property.
+            /// 7, so their setters accept only values from 0 to 255. Offset 8 (Spare) has no
+            /// property.
             /// </summary>
             PollRate = 0x06,
             ResponseTime = 0x07,
             Spare = 0x08
         }
 
+        /// <summary>
+        /// Gets or sets the address range. The numeric value must fit in one byte; it does not
+        /// have to be a named member of the enum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 255.</exception>
         public WyrelessAddressRange AddressRange
         {
             get { return (WyrelessAddressRange)getField(FieldIndicies.AddressRange); }
-            // The enum is cast to byte with no range check.
-            set { setField(FieldIndicies.AddressRange, (byte)value); }
+            set { setField(FieldIndicies.AddressRange, (int)value); }
         }
 
+        /// <summary>
+        /// Gets or sets the poll rate, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 255.</exception>
         public int PollRate
         {
             get { return getField(FieldIndicies.PollRate); }
-            // The int is cast to byte, so values above 255 wrap.
-            set { setField(FieldIndicies.PollRate, (byte)value); }
+            set { setField(FieldIndicies.PollRate, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the response time, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 255.</exception>
         public int ResponseTime
         {
             get { return getField(FieldIndicies.ResponseTime); }
-            set { setField(FieldIndicies.ResponseTime, (byte)value); }
+            set { setField(FieldIndicies.ResponseTime, value); }
         }
     }
 }
